The guild creation screen treats 140 characters as the limit for a guild description, but nothing comes of it: a longer text is accepted on submit and handed over whole when the player presses create. The player gets no hint of the limit either. Please show how much of the limit is used while the player types, with a clear sign when the text is over it, and make sure a description longer than 140 characters never leaves this screen. The player should see the shortened text in the input. Scenes without a counter label must keep working.

The description limit exists in this view only as an intention. `OnDescSubmit` stores the input in `myInfo.desc`, compares its length with 140, and then runs an empty block, so the comparison has no effect. `OnCreateClicked` copies `descInput.text` straight into `myInfo.desc` without any length test. The mediator passes `myInfo.desc` on to `createGuild`, so whatever the player typed goes out at full length. What the server does with an overlong text is not something I can settle from here, and the view should not depend on it.

Two things are needed: a rule that holds on both paths, and feedback early enough that the player isn't surprised by it. For the rule I put the length handling in one helper, `ApplyDesc`, and call it from both the submit handler and the create handler. Fixing only the submit handler would not be enough, because the create handler reads the input again and would overwrite the shortened value with the long one.

The name check suggests another approach: refuse the input and show a confirmation with a tip. I decide against that for the description. The only text at hand is `guild.create.nameTip`, which is about the name, and a new key would need an entry in the string data, which is a separate piece of work. Blocking creation without a message would be worse than shortening. Cutting the text and writing the result back into `descInput` keeps the screen honest, since what stands in the input is what gets sent.

For the feedback I add a public `descCountLabel` and fill it from `Update`, which is empty today. Polling suits this because the submit handler only hears about finished input, while a counter has to follow typing. To avoid building a new string every frame, the view remembers the last length it showed and returns early when that hasn't changed. The remembered value starts at -1, so an empty description still gets its first `0/140`. The colour is red above the limit and white otherwise.

The label has to be optional. A scene that has not been given one leaves the field unassigned, so `RefreshDescCount` returns at once in that case and the cap works without it. Somebody still has to place a label in the scene and assign it before players see the counter; that part lies outside this code.

Take a description of 150 plain letters. Today the submit handler leaves `myInfo.desc` at 150 characters, and the create handler does the same. With the new lines the counter reads `150/140` in red while the player is typing; on submit or create, `myInfo.desc` and the input both hold the first 140 letters, and the next refresh shows `140/140` in white. A description of exactly 140 characters is not over the limit, so it passes through untouched and the input is not rewritten.

One edge case is worth handling. Length here counts UTF-16 units, so an emoji can occupy positions 140 and 141, and a plain cut at 140 would leave half of it behind. If the last kept unit is a high surrogate, I cut one earlier, which gives 139 units and a valid string. Another effect to know about is that the create handler shortens the description before it tests the name, so a rejected name can still leave a shortened description in the input. I accept that, as the text would be cut on the next attempt anyway. Assigning `descInput.text` during a submit probably does not raise another submit; even if it did, the second pass would find a text within the limit and stop there.

A test should pin down lengths of 140 and 141 on both paths, with `myInfo.desc` and `descInput.text` equal after the cut. It should also cover a surrogate pair straddling the limit, the counter text and colour on either side of 140, and a view with no counter label assigned. The trimming of the name next to the changed line in `OnCreateClicked` stays as it is.

@@ -20,6 +20,17 @@
     public UIImageButton createButton;
     public GameObject closeButton;
 
+    /// <summary>
+    /// Longest description that is passed on, in UTF-16 units.
+    /// </summary>
+    const int MAX_DESC_LENGTH = 140;
+    /// <summary>
+    /// Optional. Shows the used and allowed description length; may be left unassigned.
+    /// </summary>
+    public UILabel descCountLabel;
+    // Length last written to descCountLabel; -1 until the first refresh.
+    int shownDescLength = -1;
+
     public UILabel moneyCostLabel;
     public JoinTypeItem joinType;
     /// <summary>
@@ -37,7 +48,24 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        RefreshDescCount();
 	}
+    void RefreshDescCount()
+    {
+        if (descCountLabel == null)
+        {
+            return;
+        }
+        int length = descInput.text.Length;
+        // The label is rewritten only when the length changes, not on every frame.
+        if (length == shownDescLength)
+        {
+            return;
+        }
+        shownDescLength = length;
+        descCountLabel.text = length + "/" + MAX_DESC_LENGTH;
+        descCountLabel.color = length > MAX_DESC_LENGTH ? Color.red : Color.white;
+    }
     public void OnNameSubmit(string input)
     {
         myInfo.name = input;
@@ -52,16 +80,30 @@
     }
     public void OnDescSubmit(string input)
     {
-        myInfo.desc = input;
-        if (myInfo.desc.Length > 140)
+        ApplyDesc(input);
+    }
+    // Stores the description. A text over the limit is cut, and the input then shows the cut text.
+    void ApplyDesc(string input)
+    {
+        string desc = input;
+        if (desc.Length > MAX_DESC_LENGTH)
         {
+            int cut = MAX_DESC_LENGTH;
+            // Do not leave half of a surrogate pair (an emoji, for example) at the end.
+            if (char.IsHighSurrogate(desc[cut - 1]))
+            {
+                cut--;
+            }
+            desc = desc.Substring(0, cut);
+            descInput.text = desc;
         }
+        myInfo.desc = desc;
     }
     void OnCreateClicked(GameObject go)
     {
         myInfo.joinType = joinType.joinType;
         myInfo.name = nameInput.text;
-        myInfo.desc = descInput.text;
+        ApplyDesc(descInput.text);
 
         myInfo.name = myInfo.name.Trim();
         // The input is re-read here, so a name that was never submitted is still checked. Leading
